Locking or unlocking a working day or month, changing a month's end date, and editing or deleting a treatment-result entry all succeed quietly when the target row is no longer in the database. The update or delete changes nothing, yet the journal entry is still written. That leaves an audit trail of locks and edits that never happened. Month locking is worse: a stale month row can still lock every day of that month. Each of these operations should refuse, with a readable message, when the record it targets does not exist, and then write nothing.

Every journaled write in the working-month section and the result catalogue follows one pattern. The method builds an UPDATE or DELETE and sets `rptCondition.TacVuNK` and `NoiDungNK`. It then appends `rptCondition.GetSQLNhatKy` to the same SQL text and runs the whole batch with `ExecuteScalar`. Nothing inspects how many rows the UPDATE or DELETE touched. When the WHERE clause matches nothing, the batch still succeeds and the journal statement at the end still inserts its entry.

The comment on `CatNhatKhoaThangLV` already admits this. It says that if none of the five columns match, no month row changes, "but the statements appended after it still run". Those statements include the journal entry. When the month is being locked, they also include the `UPDATE current.ngaylv ... WHERE thang = :thangnam` that locks every day of the month. Take a month row loaded into a grid whose `ngaykt` was 31/03. If `CapNhatNgayCuoiThang` has since moved the end date to 30/03, the month row no longer matches on `ngaykt::date = :ngaykt`. The thangkt row stays unlocked. All its days still get locked, and the journal says "KHÓA tháng làm việc". That leaves the data and the journal inconsistent with each other.

The day methods behave the same way. Suppose `KhoaNgay` gets a row for 05/03/2024 whose ngaylv record has since been deleted. Today the UPDATE matches zero rows. The journal still records "KHÓA ngày làm việc" with "Ngày [05/03/2024]", and the caller sees success. `CatNhatKhoaNgayLV`, `KhoaThang`, `CapNhatNgayCuoiThang`, `CapNhatDMKetQua` and `XoaDMKetQua` all have the same gap. For example, deleting a makq that is not there logs "Xóa danh mục kết quả" for something that never existed.

My first idea is to read the affected-row count from the command itself. That does not work here. The journal statement lives in the same batch, and `ExecuteNonQuery` would return the sum over all statements, so the journal insert alone makes it non-zero. Splitting the batch into two commands, the change first and the journal second, would give a clean count. But some of these methods (`CapNhatNgayCuoiThang`, `CapNhatDMKetQua`, `XoaDMKetQua`) never set `cmd.Transaction`. For them the single batch is the only thing keeping the change and the journal atomic, and splitting it could leave a change without its journal entry. I also cannot wrap the journal insert in a conditional CTE, because I do not control the shape of `GetSQLNhatKy`.

So I keep every batch exactly as it is and put a count query in front of it. The count uses the same WHERE clause and the same parameter values as the UPDATE or DELETE that follows. If it returns 0, the method throws before the journal fields are even touched and before the batch is sent. In the normal case the behaviour is unchanged: same SQL, same parameters, same journal text. The atomicity of the change plus its journal entry is also unchanged.

A small private helper holds the shared part. It takes the prepared count command and a message, runs `ExecuteScalar`, and throws an `Exception` with that message when the result converts to 0. `count(*)` always returns one non-null row, so `Convert.ToInt64` is safe. Each method builds its own count command, because the WHERE clauses differ. The day methods match on `ngay::date` and `thang`. The five-column month method matches on all five columns. `KhoaThang` and `CapNhatNgayCuoiThang` match on `thang` alone, and the catalogue methods match on exact `makq`. I use a local `cmdDem` rather than the shared `cmd` field, so the main command is built exactly as before. The file's error style is a plain `Exception`, re-thrown from `try/catch`, so the helper does the same and gives a Vietnamese message in line with the journal texts.

The count must run in the same transactional context as the change it guards. Where the method sets `cmd.Transaction = trans`, the count command does too. That covers `CatNhatKhoaNgayLV`, `CatNhatKhoaThangLV`, `KhoaNgay` and `KhoaThang`. Where the method leaves the transaction unset, so does the count, which covers `CapNhatNgayCuoiThang` and the two catalogue methods. Mirroring the existing behaviour means I introduce no new failure from a finished or absent transaction that the main command would not already hit.

`CatNhatKhoaThangLV` needs its dates twice now, once for the count and once for the main command. I convert `ngaybd` and `ngaykt` into locals once, at the top next to `DaKhoa`. The existing comment about `Convert.ToDateTime` throwing on DBNull moves with them. The parameters then take the locals. One side effect is that a DBNull date now throws before `TacVuNK` is assigned rather than after. That is harmless, because the method was never going to succeed with such a row. The doc comment that says the appended statements "still run" becomes false, so I rewrite it. It will say the method refuses when the five columns no longer match, and that in that case neither the day locks nor the journal entry are written. The summary of `CatNhatKhoaNgayLV` gets a sentence saying the same about a missing day.

For `KhoaNgay` and `KhoaThang`, the values come from `dr` and are already parsed into locals (`Ngay`, `Thang`), so the count reuses them directly. `KhoaThang` only needs at least one thangkt row with that thang. Its UPDATE hits all such rows, and the summary saying so stays true. `CapNhatNgayCuoiThang` checks `thang = :thang` against `ThangLV.Thang`.

Some cases are deliberately left alone. `TaoNgayLV`, `ThemDMKetQua` and `MoThangMoi` are inserts, and an insert either succeeds, making its journal entry true, or fails on its own. The area and room methods write no journal entry, so they do not have this problem. `XoaDMKhuVuc` in particular also clears rooms pointing at the area, which is still useful when the area is already gone, so I do not want it to refuse. `ExistsMaKQ` compares case-insensitively, while update and delete match makq exactly. The count for the catalogue follows update and delete, so it matches exactly. Otherwise it could approve a delete that then matches nothing.

The callers in the business layer will notice one thing. `KhoaNgay`, `KhoaThang`, `CapNhatNgayCuoiThang`, `CapNhatDMKetQua` and the day-lock call can now throw when their target is missing, where before they returned normally. That is exactly the requested outcome. The business layer probably already surfaces data-access exceptions to the form and rolls back its own transaction, but that still has to be checked. Nothing else in the signatures or return values changes.

There is a window between the count and the batch in which another session could delete the row. Inside a caller's transaction at the default isolation level, the count does not lock anything. I accept that. The goal is to stop the common stale-grid case and the journal drift, not to build full optimistic concurrency. Comparing the loaded `dakhoa` as well would be a further step, but it changes the toggle semantics, so I leave it out.

A test should pin down the following. Locking an existing day still updates it and writes one journal entry. Calling `KhoaNgay` on a deleted day throws the "Không tìm thấy ngày làm việc" message and writes no journal row. `CatNhatKhoaThangLV` with a row whose `ngaykt` differs from the database throws, and leaves both thangkt and every ngaylv of that thang untouched. `XoaDMKetQua` on an unknown makq throws, while one on an existing makq deletes it and journals it as before.

@@ -18,12 +18,57 @@
         #region cap nhat ngaylv, thanglv
 
         /// <summary>
+        /// Runs a count query prepared by the caller and throws pThongBao when it returns 0.
+        /// The update and delete methods below call this before sending their batch, because the
+        /// batch also carries the journal entry: without the check, a WHERE clause that matches
+        /// nothing would still leave a journal entry for a change that never happened.
+        /// </summary>
+        private void KiemTraDongTonTai(NpgsqlCommand pCmdDem, string pThongBao)
+        {
+            object ketQua;
+
+            try
+            {
+                ketQua = pCmdDem.ExecuteScalar();
+            }
+            catch (Exception er)
+            {
+                throw er;
+            }
+
+            // count(*) always returns one non-null value, so a missing row shows as 0.
+            if (Convert.ToInt64(ketQua) == 0)
+                throw new Exception(pThongBao);
+        }
+
+        /// <summary>
         /// Unlike KhoaNgay, this writes NgayLV.DaKhoa as given rather than inverting it. The log
-        /// text follows that new value.
+        /// text follows that new value. If the day no longer exists under that thang, it throws
+        /// and writes neither the update nor the log.
         /// </summary>
         public void CatNhatKhoaNgayLV(IEntity entity)
         {
             rptAdmin = (DataAccessV2.RptAdmin)entity;
+
+            // The count matches exactly what the update below matches.
+            string sqlDem = "";
+            sqlDem += " SELECT        count(*) ";
+            sqlDem += " FROM          current.ngaylv ";
+            sqlDem += " WHERE         ngay::date = :ngay ";
+            sqlDem += "   AND         thang = :thang";
+
+            NpgsqlCommand cmdDem = new NpgsqlCommand(sqlDem, conn);
+
+            cmdDem.Parameters.Add("thang", NpgsqlTypes.NpgsqlDbType.Varchar).Value
+                = rptAdmin.NgayLV.Thang;
+
+            cmdDem.Parameters.Add("ngay", NpgsqlTypes.NpgsqlDbType.Date).Value
+               = rptAdmin.NgayLV.Ngay;
+
+            cmdDem.Transaction = trans;
+
+            KiemTraDongTonTai(cmdDem, "Không tìm thấy ngày làm việc ["
+                + rptAdmin.NgayLV.Ngay.ToString("dd/MM/yyyy") + "] trong tháng [" + rptAdmin.NgayLV.Thang + "]");
 
             sql = "";
             sql += " UPDATE        current.ngaylv ";
@@ -144,14 +189,52 @@
         
         /// <summary>
         /// This toggles a month's lock from the state read into dr. The month is matched on all
-        /// five columns as loaded. If none match, no month row changes, but the statements appended
-        /// after it still run.
+        /// five columns as loaded. If none match, for example because ngaykt was changed after
+        /// the row was read, it throws before anything runs, so neither the days of that thang
+        /// nor the log are written.
         /// </summary>
         public void CatNhatKhoaThangLV(DataRow dr)
         {
             // Convert.ToBoolean throws on DBNull. Rows from GetThangKT or GetThangNgayLV already
             // turn a null dakhoa into false through current.isnull.
             bool DaKhoa = Convert.ToBoolean(dr["dakhoa"]);
+
+            // Convert.ToDateTime throws on DBNull, so a row with no ngaybd or ngaykt cannot go
+            // through this method.
+            DateTime NgayBD = Convert.ToDateTime(dr["ngaybd"]);
+            DateTime NgayKT = Convert.ToDateTime(dr["ngaykt"]);
+
+            // The count matches the month on the same five columns as the update below.
+            string sqlDem = "";
+            sqlDem += " SELECT        count(*) ";
+            sqlDem += " FROM          current.thangkt ";
+            sqlDem += " WHERE         thangkt = :thangkt ";
+            sqlDem += "   AND         namkt = :namkt";
+            sqlDem += "   AND         thang = :thangnam";
+            sqlDem += "   AND         ngaybd::date = :ngaybd";
+            sqlDem += "   AND         ngaykt::date = :ngaykt";
+
+            NpgsqlCommand cmdDem = new NpgsqlCommand(sqlDem, conn);
+
+            cmdDem.Parameters.Add("thangkt", NpgsqlTypes.NpgsqlDbType.Varchar).Value
+               = dr["thangkt"];
+
+            cmdDem.Parameters.Add("namkt", NpgsqlTypes.NpgsqlDbType.Varchar).Value
+                = dr["namkt"];
+
+            cmdDem.Parameters.Add("thangnam", NpgsqlTypes.NpgsqlDbType.Varchar).Value
+                = dr["thangnam"];
+
+            cmdDem.Parameters.Add("ngaybd", NpgsqlTypes.NpgsqlDbType.Date).Value
+                = NgayBD;
+
+            cmdDem.Parameters.Add("ngaykt", NpgsqlTypes.NpgsqlDbType.Date).Value
+                = NgayKT;
+
+            cmdDem.Transaction = trans;
+
+            KiemTraDongTonTai(cmdDem, "Không tìm thấy tháng làm việc [" + dr["thangnam"]
+                + "] như đã đọc; có thể tháng đã bị thay đổi. Vui lòng tải lại danh sách tháng.");
 
             sql = "";
             sql += " UPDATE        current.thangkt ";
@@ -195,13 +278,11 @@
             cmd.Parameters.Add("thangnam", NpgsqlTypes.NpgsqlDbType.Varchar).Value
                 = dr["thangnam"];
 
-            // Convert.ToDateTime throws on DBNull, so a row with no ngaybd or ngaykt cannot go
-            // through this method.
             cmd.Parameters.Add("ngaybd", NpgsqlTypes.NpgsqlDbType.Date).Value
-                = Convert.ToDateTime(dr["ngaybd"]);
+                = NgayBD;
 
             cmd.Parameters.Add("ngaykt", NpgsqlTypes.NpgsqlDbType.Date).Value
-                = Convert.ToDateTime(dr["ngaykt"]);
+                = NgayKT;
 
             cmd.Transaction = trans;
 
@@ -311,6 +392,27 @@
             DateTime Ngay = Convert.ToDateTime(dr["ngay"]);
             string Thang = dr["thangnam"].ToString();
 
+            // If the day is gone, stop here so the log does not record a lock that never
+            // happened.
+            string sqlDem = "";
+            sqlDem += " SELECT        count(*) ";
+            sqlDem += " FROM          current.ngaylv ";
+            sqlDem += " WHERE         ngay::date = :ngay ";
+            sqlDem += "   AND         thang = :thang";
+
+            NpgsqlCommand cmdDem = new NpgsqlCommand(sqlDem, conn);
+
+            cmdDem.Parameters.Add("thang", NpgsqlTypes.NpgsqlDbType.Varchar).Value
+                = Thang;
+
+            cmdDem.Parameters.Add("ngay", NpgsqlTypes.NpgsqlDbType.Date).Value
+               = Ngay;
+
+            cmdDem.Transaction = trans;
+
+            KiemTraDongTonTai(cmdDem, "Không tìm thấy ngày làm việc ["
+                + Ngay.ToString("dd/MM/yyyy") + "] trong tháng [" + Thang + "]");
+
             sql = "";
             sql += " UPDATE        current.ngaylv ";
             sql += " SET           dakhoa = :dakhoa ";
@@ -354,6 +456,21 @@
         public void CapNhatNgayCuoiThang(IEntity entity)
         {
             rptAdmin = (DataAccessV2.RptAdmin)entity;
+            // At least one thangkt row must carry this thang, otherwise the update would change
+            // nothing and only the log would be written. Like the update below, the count runs
+            // without trans.
+            string sqlDem = "";
+            sqlDem += " SELECT        count(*) ";
+            sqlDem += " FROM          current.thangkt ";
+            sqlDem += " WHERE         thang = :thang";
+
+            NpgsqlCommand cmdDem = new NpgsqlCommand(sqlDem, conn);
+
+            cmdDem.Parameters.Add("thang", NpgsqlTypes.NpgsqlDbType.Varchar).Value
+                = rptAdmin.ThangLV.Thang;
+
+            KiemTraDongTonTai(cmdDem, "Không tìm thấy tháng kế toán [" + rptAdmin.ThangLV.Thang + "]");
+
             // Every thangkt row with this thang gets the new ngaykt and ghichu.
             sql = "";
             sql += " UPDATE        current.thangkt ";
@@ -396,6 +513,22 @@
         {
             bool DaKhoa = Convert.ToBoolean(dr["dakhoa"]);
             string Thang = Convert.ToString(dr["thangnam"]);
+
+            // Without a thangkt row for this thang, nothing is locked or unlocked, and the days
+            // and log are left alone.
+            string sqlDem = "";
+            sqlDem += " SELECT        count(*) ";
+            sqlDem += " FROM          current.thangkt ";
+            sqlDem += " WHERE         thang = :thang";
+
+            NpgsqlCommand cmdDem = new NpgsqlCommand(sqlDem, conn);
+
+            cmdDem.Parameters.Add("thang", NpgsqlTypes.NpgsqlDbType.Varchar).Value
+                = Thang;
+
+            cmdDem.Transaction = trans;
+
+            KiemTraDongTonTai(cmdDem, "Không tìm thấy tháng làm việc [" + Thang + "]");
 
             sql = "";
             sql += " UPDATE        current.thangkt ";
@@ -723,6 +856,21 @@
         public void CapNhatDMKetQua(IEntity entity)
         {
             rptAdmin = (DataAccessV2.RptAdmin)entity;
+
+            // The count matches makq exactly, as the update does. Like the update, it runs
+            // without trans.
+            string sqlDem = "";
+            sqlDem += " SELECT        count(*) ";
+            sqlDem += " FROM          current.dmketqua ";
+            sqlDem += " WHERE         makq = :makq ";
+
+            NpgsqlCommand cmdDem = new NpgsqlCommand(sqlDem, conn);
+
+            cmdDem.Parameters.Add("makq", NpgsqlTypes.NpgsqlDbType.Varchar).Value
+                = rptAdmin.DMKetQua.MaKQ;
+
+            KiemTraDongTonTai(cmdDem, "Không tìm thấy mã kết quả [" + rptAdmin.DMKetQua.MaKQ + "]");
+
             sql = " ";
             sql += " UPDATE        current.dmketqua ";
             sql += " SET           tenkq = :tenkq, ";
@@ -763,6 +911,20 @@
         public void XoaDMKetQua(IEntity entity)
         {
             rptAdmin = (DataAccessV2.RptAdmin)entity;
+
+            // Deleting a makq that is not there would otherwise still log a deletion.
+            string sqlDem = "";
+            sqlDem += " SELECT        count(*) ";
+            sqlDem += " FROM          current.dmketqua ";
+            sqlDem += " WHERE         makq = :makq ";
+
+            NpgsqlCommand cmdDem = new NpgsqlCommand(sqlDem, conn);
+
+            cmdDem.Parameters.Add("makq", NpgsqlTypes.NpgsqlDbType.Varchar).Value
+                = rptAdmin.DMKetQua.MaKQ;
+
+            KiemTraDongTonTai(cmdDem, "Không tìm thấy mã kết quả [" + rptAdmin.DMKetQua.MaKQ + "]");
+
             sql = " ";
             sql += " DELETE FROM   current.dmketqua ";
             sql += " WHERE         makq = :makq ";
